A pharmacy's latitude and longitude go to the database exactly as they were typed. A value written with a decimal comma, such as 10,4806, or copied with spaces around it therefore goes out in a different notation from 10.4806, and a field holding only spaces is sent as if it were a coordinate. When a pharmacy is created or modified, accept both notations and always send the one with a point and no surrounding spaces. Treat a blank field as no coordinate. Text that is not a single plain number must go through exactly as it does today.

Latitud and Longitud are strings on the pharmacy, and both Add and Update treat them the same way at present. If string.IsNullOrEmpty is true the parameter is DBNull.Value, and otherwise the string itself goes into @LAT or @LON. Nothing looks at the content, so whatever notation the person typing prefers is the notation that reaches the procedure.

That matters because many of the texts in this class are Spanish, and a decimal comma is a natural way to write a number for many Spanish speakers. With Latitud set to "10,4806" the present lines send "10,4806", and with "10.4806" they send "10.4806": one position, two texts. What the procedures do with the comma form I still have to check. If the parameter is numeric the conversion probably fails, and the caller then sees only a fixed error text, as the header comment says. If it is a character column, the comma is probably stored and left for whatever reads the map position to stumble over. Neither outcome is useful.

Spaces are the second half of the same problem. IsNullOrEmpty is false for "   ", so a field that looks empty is sent as three spaces instead of SQL NULL. A pasted " -66.9036 " keeps its padding too. I want a blank field to mean no coordinate, and a padded number to mean the number.

The rule belongs in one private helper, GetCoordenada, which takes the string and returns the object to send: DBNull.Value or a text. The four present one-line conditionals, two in Add and two in Update, already repeat the same choice, and giving each of them a trim, a replace and a check would make them unreadable and easy to let drift apart. With the helper each parameter becomes a single Add call, and creating and modifying a pharmacy cannot disagree. The return type is object because the result is either a DBNull or a string, and the parameter collection already accepts both from these same lines.

I considered parsing to decimal and sending the number. That would change the type that reaches @LAT and @LON, which today is always text or NULL, and I have no grounds to assume the procedures want that. It could also alter how a value looks once it is stored. So the parse serves only as a test, and what goes out is the typed text with its comma turned into a point. The digits stay as written: "10.480600" still goes out as "10.480600", trailing zeros included.

The test has to be strict. I allow only a leading sign and a decimal point, and I parse with CultureInfo.InvariantCulture so that the server's regional settings play no part. Thousands separators are deliberately not allowed. A coordinate never goes above 180 degrees, so reading "1,234" as 1.234 is the only sensible interpretation, and there is no real ambiguity to resolve.

Replacing every comma and then testing the result also deals with the awkward inputs without special cases. If someone pastes a whole pair, "10.4806, -66.9036", into the latitude field, the replacement gives "10.4806. -66.9036", which is not a number, so the helper hands back the original string, spaces and all. The same happens with "1,234.5", which becomes "1.234.5", and with words. I prefer that to throwing: such text goes through today, and rejecting it is a separate decision that would need a message for the user. I also leave range checks out, so "200,5" becomes "200.5" and is judged by the database just as "200.5" is now.

Going through the main cases: "10,4806" is sent today with the comma and will be sent as "10.4806"; " -66.9036 " is sent today with its padding and will be sent as "-66.9036"; "   " goes out as spaces today and will be NULL. Null and the empty string are NULL before and after, and "10.4806" is the same text before and after. A caller who supplies clean values with a point notices nothing.

The class is registered as a scoped service behind IPharmacy, so callers most likely reach it through that interface. The signatures of Add and Update therefore stay as they are, and the new behaviour is available without anyone adapting. The parameter names and their order stay too. Records already saved with a comma are not touched by this; they take the new notation the next time they are modified, provided the caller sends the coordinate back. The comment above the coordinates in Add says that whitespace is sent unchanged, which stops being true, so it has to be rewritten, and the header deserves a sentence on the rule.

A test should pin the value placed in @LAT and @LON for both Add and Update: comma to point, padding gone, blank to DBNull.Value, a negative sign kept, and the pasted pair returned character for character. It is worth running the comma case under a culture such as es-ES as well as the invariant one, because that is where a careless parse would give a different answer.

@@ -6,6 +6,8 @@
  * the first row of a message result. On any failure a method logs the original message as a
  * warning and throws a new Exception with fixed text, so callers never receive the database error
  * itself.
+ * Add and Update send Latitud and Longitud through GetCoordenada, so a coordinate typed with a
+ * decimal comma or with spaces around it reaches the database in the same notation as any other.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,7 @@
 using Obvaria.Core.FrameWork.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -288,10 +291,11 @@
                     _ldato.Parametros.Add("@RIF", pharmacy.Rif);
                     _ldato.Parametros.Add("@SYNCHRONIZED", pharmacy.Syncronization);
                     _ldato.Parametros.Add("@BACTIVO", pharmacy.Active);
-                    // A null or empty Latitud or Longitud becomes SQL NULL. Any other text,
-                    // including whitespace, is sent unchanged.
-                    if (string.IsNullOrEmpty(pharmacy.Latitud)) { _ldato.Parametros.Add("@LAT", DBNull.Value); } else { _ldato.Parametros.Add("@LAT", pharmacy.Latitud); }
-                    if (string.IsNullOrEmpty(pharmacy.Longitud)) { _ldato.Parametros.Add("@LON", DBNull.Value); } else { _ldato.Parametros.Add("@LON", pharmacy.Longitud); }
+                    // A null or blank Latitud or Longitud becomes SQL NULL. A number is sent
+                    // without surrounding spaces and with a decimal point, so "10,4806" goes as
+                    // "10.4806". Any other text is sent unchanged.
+                    _ldato.Parametros.Add("@LAT", GetCoordenada(pharmacy.Latitud));
+                    _ldato.Parametros.Add("@LON", GetCoordenada(pharmacy.Longitud));
                     _ldato.Parametros.Add("@CODNENA", pharmacy.Codnena);
                     _ldato.Parametros.Add("@URLSITEBASE", pharmacy.UrlSiteBase);
                     // Chain ids 999 and 0 are both sent as SQL NULL, and any other id, such as 5,
@@ -360,8 +364,9 @@
                     _ldato.Parametros.Add("@CEDRIF", pharmacy.Rif);
                     _ldato.Parametros.Add("@SYNCHRONIZED", pharmacy.Syncronization);
                     _ldato.Parametros.Add("@BACTIVO", pharmacy.Active);
-                    if (string.IsNullOrEmpty(pharmacy.Latitud)) { _ldato.Parametros.Add("@LAT", DBNull.Value); } else { _ldato.Parametros.Add("@LAT", pharmacy.Latitud); }
-                    if (string.IsNullOrEmpty(pharmacy.Longitud)) { _ldato.Parametros.Add("@LON", DBNull.Value); } else { _ldato.Parametros.Add("@LON", pharmacy.Longitud); }
+                    // Coordinates follow the same rules as in Add.
+                    _ldato.Parametros.Add("@LAT", GetCoordenada(pharmacy.Latitud));
+                    _ldato.Parametros.Add("@LON", GetCoordenada(pharmacy.Longitud));
                     _ldato.Parametros.Add("@CODNENA", pharmacy.Codnena);
                     _ldato.Parametros.Add("@URLSITEBASE", pharmacy.UrlSiteBase);
                     // Chain, zone and Obvaria Odoo id follow the same NULL rules as in Add, so a
@@ -449,6 +454,30 @@
             }
         }
         #region Generic
+        /// <summary>
+        /// Obtiene el valor a enviar a la base de datos para una latitud o longitud.
+        /// </summary>
+        /// <param name="coordenada">Coordenada escrita con punto o con coma decimal</param>
+        /// <returns>
+        /// DBNull.Value si esta en blanco, la coordenada con punto decimal si es un numero, o el
+        /// mismo texto recibido en cualquier otro caso
+        /// </returns>
+        private static object GetCoordenada(string coordenada)
+        {
+            if (string.IsNullOrWhiteSpace(coordenada))
+            {
+                return DBNull.Value;
+            }
+            // No coordinate reaches a thousand, so a comma can only be a decimal separator.
+            string _normalizada = coordenada.Trim().Replace(',', '.');
+            // The parse is only a check: the typed digits are sent, not a reformatted number. Text
+            // such as a pasted "10.4806, -66.9036" pair does not parse and goes back untouched.
+            if (decimal.TryParse(_normalizada, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+            {
+                return _normalizada;
+            }
+            return coordenada;
+        }
         /// <summary>
         /// Obtiene el esquema para llenar la lista de esquemas
         /// </summary>
